When the SharePoint screenshot block is incomplete, it says too little. Only a missing connection is reported in the generated Lua. A block without a usable screen and control name produces a line that Lua cannot parse, and one without a folder produces a call with an empty folder. Clicking the folder icon with no usable connection still goes on to open the dialog. Generated code should name everything the block lacks instead of emitting the call, a block without its control should be marked invalid, and the icon should tell the user what is wrong with the connection.

The block needs three things before its call makes sense: a connection, a folder, and the screen and control it photographs. GenerateCode checks only the first. If `conn` is empty it returns a Lua comment saying the connection is lacking; in every other case it interpolates whatever it holds into the `savescreenshottosharepoint` call. The other two gaps therefore pass into the generated script without a word.

The missing control is the worse one. The comment on the fields says that data such as "a~b~c" leaves both names null. With a connection `c1`, a folder `f1`, a file name `'shot'` and a size of 800 by 600, the present return line gives `screens['']..savescreenshottosharepoint('c1', 'f1', 'shot', 800, 600)`. The two dots meet and Lua reads them as concatenation, which cannot stand as a statement, so the chunk that contains it fails to parse. The author gets a syntax error that says nothing about the block. With the new check the same input gives `-- !!! The block lacks the screen control !!!`, which is harmless to the parser and points at the cause.

The missing folder is quieter. With data "Main~Video1", connection `c1` and no folder, the present line is `screens['Main'].Video1.savescreenshottosharepoint('c1', '', 'shot', 800, 600)`. That parses, and whatever goes wrong is left to run time. The folder comes from a picker as an identifier, so an empty one is most probably a step the user forgot, not a way of asking for the library root. I treat it as missing, and the output becomes `-- !!! The block lacks the folder !!!`. This is a deliberate difference for existing blocks with an empty folder, and it is worth checking that the runtime gives the empty string no special meaning.

I collect the missing parts in a list and do not return at the first one. Three early returns in the style of the existing check would be shorter, but they would make the user fix one gap, regenerate, and only then learn of the next. The connection goes into the list first and keeps its wording, so a block that lacks only the connection still yields exactly `-- !!! The block lacks the connection !!!`. If all three are absent the line reads `the connection, the folder, the screen control` between the same markers.

I leave the `''` fallbacks for width and height alone. An empty value there may well mean a default size to the runtime, and nothing in these lines says otherwise. Turning them into errors could disable blocks that work today.

The control names never change once the block is built, so that gap can be flagged before any code is generated. The constructor calls `SetIsValid(false)` when either name is null or empty. The same condition decides the Lua comment, so I keep it in one private property and the two cannot drift apart. Throwing from the constructor would be the wrong tool, since it would probably stop a whole saved workspace from loading over one bad block. One thing to check is whether anything builds this block without data on purpose, for instance for a preview, because it would now be marked invalid too.

The icon handler has a related hole. It casts the looked-up connection and passes it straight to the dialog. A null lookup result goes through the cast and reaches the dialog as null, while a connection of another kind throws `InvalidCastException` from a mouse handler. I use `as` and stop on null with a warning box, and the text separates "nothing chosen" from "chosen but unusable". An empty id is no longer looked up at all. I do not wrap the dialog in a catch-all, because that would hide real faults behind a vague message. The texts are plain English literals, since localised ones would need new resource entries elsewhere.

Tests should pin the comment for each single gap, the combined line and its order, and the unchanged call for a complete block. They should also cover "a~b~c" and a pair with one empty name, both of which must be marked invalid. For the handler, the cases that matter are an empty connection and an id that resolves to nothing: both must warn and return before the dialog is created.

@@ -31,6 +31,11 @@
         private string _screen;
         private string _controlName;
 
+        /// <summary>
+        /// True when both names are known. Without them no valid Lua call can be written.
+        /// </summary>
+        private bool HasControl => !string.IsNullOrEmpty(_screen) && !string.IsNullOrEmpty(_controlName);
+
         public PBSendScreenVideoControlMicrosoftSharePointBlock(Workspace workspace, string typeName, string id, [JsonOptional] string data, [JsonOptional] string state)
             : base(workspace, typeName, id, data, state)
         {
@@ -46,6 +51,12 @@
                 }
             }
 
+            // Without a screen and a control there is nothing to take a screenshot of.
+            if (!HasControl)
+            {
+                SetIsValid(false);
+            }
+
             // With no Graph connections, the block is marked invalid but is still built with a
             // dropdown made from the empty or null list.
             var connections = ConnectionHelper.GetMicrosoftGraphConnection();
@@ -101,10 +112,24 @@
             string width = Lua.ValueToCode(this, "WIDTH", Order.None) ?? "''";
             string height = Lua.ValueToCode(this, "HEIGHT", Order.None) ?? "''";
 
-            // An empty connection yields a Lua comment line instead of the call.
+            // Missing parts yield one Lua comment line that names them all instead of the call.
+            var missing = new List<string>();
             if (conn.IsNullOrEmpty())
             {
-                return "-- !!! The block lacks the connection !!!\n";
+                missing.Add("the connection");
+            }
+            if (folder.IsNullOrEmpty())
+            {
+                missing.Add("the folder");
+            }
+            if (!HasControl)
+            {
+                missing.Add("the screen control");
+            }
+
+            if (missing.Count > 0)
+            {
+                return "-- !!! The block lacks " + string.Join(", ", missing) + " !!!\n";
             }
 
             return $"screens['{_screen}'].{_controlName}.savescreenshottosharepoint('{conn}', '{folder}', {fileName}, {width}, {height})\n";
@@ -113,13 +138,27 @@
 
         /// <summary>
         /// Wired to MouseLeftButtonDown on the icon, so it runs on each left press. It looks up the
-        /// connection chosen in the dropdown, casts it to MicrosoftGraphConnectionInfo, and shows a
-        /// modal SharePoint library dialog. Field and State change only when the dialog returns
-        /// true.
+        /// connection chosen in the dropdown and shows a modal SharePoint library dialog for it. If
+        /// there is no usable Microsoft Graph connection, a warning is shown instead of the dialog.
+        /// Field and State change only when the dialog returns true.
         /// </summary>
         protected void HandleMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            SelectMicrosoftGraphPathDialog dialog = new SelectMicrosoftGraphPathDialog((MicrosoftGraphConnectionInfo)ConnectionHelper.GetConnectionById((string)GetFieldValue("CONNECTION")), Designer.Helpers.MicrosoftGraphDatasourceType.MicrosoftSharepointLibrary, true)
+            string conn = (string)GetFieldValue("CONNECTION");
+            MicrosoftGraphConnectionInfo connection = conn.IsNullOrEmpty()
+                ? null
+                : (ConnectionHelper.GetConnectionById(conn) as MicrosoftGraphConnectionInfo);
+
+            if (connection == null)
+            {
+                string problem = conn.IsNullOrEmpty()
+                    ? "Choose a Microsoft Graph connection before selecting a folder."
+                    : "The chosen connection was not found or is not a Microsoft Graph connection.";
+                MessageBox.Show(MainWindow.Current, problem, "Select SharePoint folder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            SelectMicrosoftGraphPathDialog dialog = new SelectMicrosoftGraphPathDialog(connection, Designer.Helpers.MicrosoftGraphDatasourceType.MicrosoftSharepointLibrary, true)
             {
                 Owner = MainWindow.Current
             };
